When tiles are loaded in the 3x3 view, every failure shows the same text about size and orientation differences, whether the image file is missing, cannot be opened, or is really the wrong size. The text never says which tile it concerns, so a reviewer who gets several boxes in a row cannot tell what to fix. Each message should identify the tile and state the actual problem, and a size mismatch should give the image's and the shape's dimensions. Which tiles are rejected or marked corrupt, and when a box appears, must stay as it is.

The 3x3 loading path has five places that put up an error box, and all five use one literal: "Size / Orienation Differences Between Shape And Image Detected." Only two of them, the catch blocks, can follow a real size comparison. The other three are reached when no image file is found for the main tile, when a tile's file is missing, and when `Open` returns false. For those the text is simply wrong, because no size has been compared at that point.

The text also carries no tile name. `Load3x3SingleImage` handles one shape per call, so a window with several bad tiles gives a run of identical boxes. The reviewer dismisses them and has learned only how many there were. The shape index is in scope at every one of these places, so the information is there and is just not used.

The size check itself loses its result in a second way. Both long conditions throw a bare `AccessViolationException`, and the catch then shows its fixed literal. The numbers that decided the matter, pixels times pixel size against the shape's extent, are gone by then. In the main tile's loader the exception is there to reach the catch cleanup, and I want to keep that flow. An exception can carry a message, though, so the catch can display what the check found without any new state on the form.

So I want two small private helpers. `DescribeTileSizeProblem` takes the shape and the four image measurements and returns either null or a sentence about what is wrong. `TileLoadMessage` takes the shape index and a problem sentence and puts the tile's name in front. The first replaces both long conditions, since they apply the same 0.8 and 1.2 limits to different sources, the `_img` fields in one case and the local `imgs` object in the other.

I could leave the two conditions alone and only build the text beside them. Then the limits would live in the conditions and again in the wording, and the two could drift apart. With the comparison and the sentence in one method, a rejection always has a matching explanation. Another route is to collect all problems and show one summary at the end of the 3x3 load, but that changes when boxes appear. `Load3x3SingleImage` is also called from another part of the form with an image path and a shape index, and that call should keep working with no extra step afterwards.

The comparisons have to stay exact. An image is refused today when its ground size is greater than or equal to 1.2 times the extent, or less than or equal to 0.8 times it, on either axis, and also when any of the four measurements is zero or negative. I keep the same operators in the same direction, so an image landing exactly on a limit is still refused. The measurements are passed as doubles, which fits the arithmetic already done with them.

Take a shape 1000 by 1000 map units and an image 780 pixels wide and 1000 high at 1.0 units per pixel. At present 780 is not above 800, the exception is thrown, and the box shows the generic sentence. With the helpers the same comparison fails, and if the lookup value is B12.tif the box reads "Tile B12.tif: The image covers 780 x 1000 map units, but the tile's shape is 1000 x 1000. Each side must be more than 80% and less than 120% of the shape." An image of 900 by 900 pixels at the same scale passes before and after, and nothing is shown.

For a file that does not exist, the present box speaks of size differences. The new one reads "Tile B12.tif: No image file was found for this tile." When the file exists but `Open` returns false, the box says it could not be opened and gives the path, because a damaged or locked file is something the reviewer has to go and look at on disk. Neither case marks the shape corrupt in these branches today, and I leave that alone.

The catch blocks catch every `Exception`, not just the size failure. Showing the exception's own message means an unexpected error from the map control or a bad cast appears as itself and no longer passes for a size problem. That text may be technical, but it is truthful. In the main tile's catch, the test on the black fill still decides whether the box appears at all, and in the neighbour's catch `HighlightCorruptImages` still follows the box.

The tile name comes from the lookup field named by `_strField`, shown as it stands in the attribute table so the reviewer can search for it there. If the field is missing or the cell is empty, the message falls back to the shape index. I go through `Convert.ToString` and not a string cast, because this runs inside a catch block, and a numeric cell must not raise a second exception before the shape is marked corrupt.

Number formatting needs a little thought. Two fixed decimals would be fine for feet or metres, but a tile in a geographic projection may be only a hundredth of a degree wide, and both sizes could then print as the same rounded value. I use up to six optional decimals, so 780 prints as 780 and 0.0125 prints in full. Width comes first and height second for both the image and the shape.

A test should pin `DescribeTileSizeProblem` at its edges: null for 900 by 900 against 1000 by 1000, a sentence for exactly 800 and exactly 1200 on either axis, and the separate sentence for a zero pixel size. For the messages, I would check a missing file, a file that will not open and a wrongly sized one, and confirm that each box names its tile, that the title is still "Error", and that only the last one marks the shape corrupt.

@@ -396,9 +396,11 @@
 								// cleanup.
 								getImageDetails(imgPath);
 								// Check fields to see if the image is successfully loaded
-								if (_imgHeight <= 0 || _imgWidth <= 0 || _imgdx <= 0 || _imgdy <= 0 || _imgHeight * _imgdy >= 1.2 * (shp.Extents.yMax - shp.Extents.yMin) || _imgWidth * _imgdx >= 1.2 * (shp.Extents.xMax - shp.Extents.xMin) || _imgHeight * _imgdy <= 0.8 * (shp.Extents.yMax - shp.Extents.yMin) || _imgWidth * _imgdx <= 0.8 * (shp.Extents.xMax - shp.Extents.xMin))
+								string strSizeProblem = DescribeTileSizeProblem(shp, _imgHeight, _imgWidth, _imgdx, _imgdy);
+								if (strSizeProblem != null)
 								{
-									throw new AccessViolationException();
+									// The catch below shows this text to the reviewer.
+									throw new AccessViolationException(strSizeProblem);
 								}
 
 								// Black pixels are made transparent, so black areas of the image
@@ -418,7 +420,7 @@
 
 							// Reached when no folder holds the image. Execution still goes on to
 							// the 3x3 selection below.
-							string em3 = "Size / Orienation Differences Between Shape And Image Detected.";
+							string em3 = TileLoadMessage(intLookUpShape, "No image file was found for this tile.");
 							
 							
 							MessageBox.Show(em3, "Error");
@@ -491,7 +493,7 @@
 					// is marked corrupt either way.
 					if(axMap1.get_ShapeFillColor(0, intLookUpShape) != System.Drawing.Color.Black)
 					{
-						string em3 = "Size / Orienation Differences Between Shape And Image Detected.";
+						string em3 = TileLoadMessage(intLookUpShape, e.Message);
 
 						MessageBox.Show(em3, "Error");
 						
@@ -689,9 +691,11 @@
 					bool openSucess = imgs.Open(strFileName, MapWinGIS.ImageType.USE_FILE_EXTENSION, true, null);
 					if (openSucess)
 					{
-						if (imgs.Height <= 0 || imgs.Width <= 0 || imgs.dX <= 0 || imgs.dY <= 0 || imgs.Height * imgs.dY >= 1.2 * (rect3x3.Extents.yMax - rect3x3.Extents.yMin) || imgs.Width * imgs.dX >= 1.2 * (rect3x3.Extents.xMax - rect3x3.Extents.xMin) || imgs.Height * imgs.dY <= 0.8 * (rect3x3.Extents.yMax - rect3x3.Extents.yMin) || imgs.Width * imgs.dX <= 0.8 * (rect3x3.Extents.xMax - rect3x3.Extents.xMin))
-						{
-							throw new AccessViolationException();
+						string strSizeProblem = DescribeTileSizeProblem(rect3x3, imgs.Height, imgs.Width, imgs.dX, imgs.dY);
+						if (strSizeProblem != null)
+						{
+							// The catch below shows this text to the reviewer.
+							throw new AccessViolationException(strSizeProblem);
 						}
 						imgs.TransparencyColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
 						imgs.Key = "IMAGE";
@@ -702,14 +706,14 @@
 					}
 					else
 					{
-						string em2 = "Size / Orienation Differences Between Shape And Image Detected.";
+						string em2 = TileLoadMessage(intShape, "The image file could not be opened: " + strFileName);
 
 						MessageBox.Show(em2, "Error");
 					}
 				}
 				else
 				{
-					string em2 = "Size / Orienation Differences Between Shape And Image Detected.";
+					string em2 = TileLoadMessage(intShape, "No image file was found for this tile.");
 
 					MessageBox.Show(em2, "Error");
 				}
@@ -725,12 +729,64 @@
 
 
 				int intLookupFieldIndex = mapUtilities.getFieldIndex(nsAccuracyAnalyst.staticAccuracyAnalystProperties._strStatField, _SHPfile.Filename);
-				string em3 = "Size / Orienation Differences Between Shape And Image Detected.";
+				string em3 = TileLoadMessage(intShape, es.Message);
 
 				MessageBox.Show(em3, "Error");
 				HighlightCorruptImages(intShape);
 
 			}
+		}
+
+		/// <summary>
+		/// Compares the image's ground size (pixels × pixel size) with the tile's shape. Returns
+		/// null when each side lies strictly between 80% and 120% of the shape's extent, and
+		/// otherwise a sentence for the reviewer that says what is wrong.
+		/// </summary>
+		private string DescribeTileSizeProblem(Shape shp, double height, double width, double dx, double dy)
+		{
+			if (height <= 0 || width <= 0 || dx <= 0 || dy <= 0)
+			{
+				return "The image has no usable size or pixel size.";
+			}
+
+			double shapeHeight = shp.Extents.yMax - shp.Extents.yMin;
+			double shapeWidth = shp.Extents.xMax - shp.Extents.xMin;
+			double imageHeight = height * dy;
+			double imageWidth = width * dx;
+
+			if (imageHeight >= 1.2 * shapeHeight || imageWidth >= 1.2 * shapeWidth || imageHeight <= 0.8 * shapeHeight || imageWidth <= 0.8 * shapeWidth)
+			{
+				// Six optional decimals keep tiles measured in degrees readable.
+				return string.Format("The image covers {0:0.######} x {1:0.######} map units, but the tile's shape is {2:0.######} x {3:0.######}. Each side must be more than 80% and less than 120% of the shape.", imageWidth, imageHeight, shapeWidth, shapeHeight);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the tile's lookup-field value in front of a loading problem, so the reviewer can
+		/// tell which tile the message is about. The shape index is used when the field is missing
+		/// or its cell is empty.
+		/// </summary>
+		private string TileLoadMessage(int intShape, string strProblem)
+		{
+			AAMapUtilities mapUtilities = new AAMapUtilities();
+			int intLookupFieldIndex = mapUtilities.getFieldIndex(_strField, _SHPfile.Filename);
+
+			string strTile = null;
+			if (intLookupFieldIndex >= 0)
+			{
+				// Converted rather than cast, because catch blocks call this and the cell may
+				// hold a number.
+				object cellValue = _SHPfile.get_CellValue(intLookupFieldIndex, intShape);
+				strTile = Convert.ToString(cellValue);
+			}
+			if (string.IsNullOrEmpty(strTile))
+			{
+				strTile = "with shape index " + intShape;
+			}
+
+			return "Tile " + strTile + ": " + strProblem;
 		}
 
 
